When two or more fingers touch the red shield in the same frame, it is counted once per finger. Destroying the shield only takes effect at the end of the frame, so every touch that begins on its collider in that frame reaches the tap handler. Each one adds to ScoreRojo (1, or 5 with the multiplier), plays SonidoEscudos again and spawns another smoke explosion. A shield should be worth exactly one tap, however many fingers land on it at once. This is easy to trigger in a four-player tap game.

Update looks at up to eight touches each frame, once the manager's Cuenta is at or below 1. Each block reads one touch index, converts its screen position to a world point and asks Physics2D.OverlapPoint which collider lies there. If that collider is this object's BoxCollider2D and the touch is in the Began phase, the block calls PulsarEscudoRojo. The blocks are independent: none of them stops the ones after it. If touches 0 and 1 both begin on the shield in the same frame, both blocks call PulsarEscudoRojo.

PulsarEscudoRojo does not defend against a second call. It plays SonidoEscudos, raises ScoreRojo by 5 or by 1, calls Destroy(this.gameObject) and instantiates ExplosionHumo at transform.position. The comment beside the Destroy call already says the key fact: Unity's Destroy takes effect at the end of the frame. That is why the Instantiate after it still works. It also means the object, its collider and this component are all still alive for the rest of Update. A second call in the same frame runs every step again.

Here is an example. ScoreRojo is 12 and multiplicador is set, and two fingers start on the shield in the same frame. The first call takes ScoreRojo to 17 and the second takes it to 22. The sound plays twice and two ExplosionHumo clones appear at the same spot. Without the multiplier the same double tap gives 14 instead of 13. With eight fingers on the shield at once the damage could reach eight taps. In a game where players race to tap shields on a shared screen, one player can gain points by slapping a shield with a flat hand. That breaks the rule that one shield is worth one tap.

The fix I want is a flag on the component, set by the first PulsarEscudoRojo call. Every later call returns straight away, before touching the sound, the score or the instantiation. The flag is false by default, so the first tap behaves exactly as today. I make it a private bool, so nothing in the Inspector changes and no serialized data picks up a new field. The managers that hold a Player4Rojo GameObject reference are not affected.

I put the guard inside PulsarEscudoRojo rather than in the Update blocks because that method is public. Something else, a UI button for example, may probably call it too, and the guard should hold no matter who calls it. Guarding only in Update would leave that path open. Checking inside the method covers every caller with a single check at one point.

One alternative is to rewrite the eight blocks as a loop that breaks on the first hit. That would fix the Update path, but it would rebuild working code for a problem that lives in the handler, and it still would not protect outside callers. Another alternative is to put a !pulsado test in front of each block's touchCount check. That would save a few OverlapPoint calls after a hit, but it spreads the same condition over eight places, and the handler would still need its own guard anyway. With the guard in the handler, the remaining blocks in a frame still run their raycasts after a hit, but they cannot change anything. The cost is a handful of point queries at most once per shield.

I thought about whether the flag needs resetting. The object is destroyed at the end of the frame in which it is set, so it never lives long enough to need a reset. If a prefab instance is spawned fresh, its field starts false. Start does not need to touch it.

I also checked the two branches of PulsarEscudoRojo. Both do the same four steps and differ only in the increment. Putting the guard and the assignment at the top of the method, before the multiplicador check, covers both branches without repeating it. I set the flag before any of the side effects, so even if Play or Instantiate were to throw, a second touch in the same frame would still not score again.

The comments need updating. The header comment says that a hit calls PulsarEscudoRojo, which then scores, destroys and spawns. That is still true, but it should now say that only the first hit counts. The comment over the eight blocks explains how touchCount limits which indices are read. It should also say that more than one block can hit in a frame and that the handler acts only on the first. The comment next to Destroy remains accurate, and the comment on the multiplier example stays as it is.

After the change, the same example of two fingers with ScoreRojo at 12 and the multiplier on ends at 17. There is one sound and one ExplosionHumo clone. Without the multiplier the result is 13. A single finger gives exactly what it gives today: 13, or 17 with the multiplier.

A test would simulate a frame with two or more touches in the Began phase over the collider and check four things. ScoreRojo rises by exactly 1, or by 5 with multiplicador. SonidoEscudos.Play is reached once. One ExplosionHumo instance exists afterwards. A second test would call PulsarEscudoRojo directly twice in the same frame and expect the same single effect.

Behaviour that a player or the managers would notice changes only in this multi-touch case. The Cuenta gate, the Began-phase rule, the touch limits and the score values for a single tap all stay as they are.

@@ -3,8 +3,10 @@
  * component checks up to eight current touches for one that has just begun on this object's
  * BoxCollider2D. A hit calls PulsarEscudoRojo. That method plays the manager's SonidoEscudos sound
  * and raises the manager's ScoreRojo by 1, or by 5 when multiplicador is set. It then destroys
- * this object and spawns ExplosionHumo in its place. All score state lives on the manager, which
- * Start finds by tag before the first Update.
+ * this object and spawns ExplosionHumo in its place. Only the first hit counts: further touches
+ * that land on the collider in the same frame, before the deferred Destroy removes the object,
+ * are ignored. All score state lives on the manager, which Start finds by tag before the first
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     /// </summary>
     public GameObject ExplosionHumo;
     public GameObject PrefabHumo;
+    /// <summary>
+    /// Set by the first PulsarEscudoRojo call. Destroy is deferred to the end of the frame, so
+    /// without it every touch that begins on the collider in that frame would score again.
+    /// </summary>
+    private bool pulsado;
    
  
     // Start is called before the first frame update
@@ -46,7 +53,8 @@
         {
             // Each of the eight blocks tests one touch index, guarded by touchCount so GetTouch is
             // only asked for existing touches; with three fingers down only indices 0 to 2 are
-            // tested, and a ninth touch is never looked at.
+            // tested, and a ninth touch is never looked at. Several blocks can hit in the same
+            // frame; PulsarEscudoRojo acts on the first of them only.
             if (Input.touchCount > 0)
             {
                 Vector3 touch = Input.GetTouch(0).position;
@@ -168,6 +176,14 @@
 
     public void PulsarEscudoRojo ()
     {
+        // The object survives until the end of the frame, so a second touch (or caller) in the
+        // same frame would otherwise score, play the sound and spawn the explosion again.
+        if (pulsado)
+        {
+            return;
+        }
+        pulsado = true;
+
         // With multiplicador set, a tap is worth 5 instead of 1: ScoreRojo 12 becomes 17 rather
         // than 13.
         if(ManagerGame.GetComponent<ManagerTapTap4Players>().multiplicador)
